The public error and http service enums take their numbers purely from the order in which members are declared, while their wire counterparts spell theirs out. Adding a member in the middle would silently shift the public side, and nothing says what an undefined number from the other end should mean. Please fix the public numbering at today's values, describe the two undocumented error types, and give the assembly one internal translation between public and wire values in both directions. Undefined errors should become "other", undefined services "none". Existing callers must see no difference.

The contract holds each concept twice. There is a public enum that client code compares against, and an internal one with a DTO suffix that carries the protobuf attributes. The DTO members state their number twice, once in the attribute and once in the member, as with `ErrorTypeDTO_Other` at 5 and `HttpServiceDTO_Udf` at 2. The public members state no number at all, so `Other` is 5 only because five members happen to come before it.

That is fragile because the two sides are meant to agree. If somebody declares a new error type just above `Other`, the public `Other` becomes 6 while the wire value stays at 5. Nothing fails to compile. Any code that moves between the two enums by number then starts reporting the wrong error, and the person who made the innocent-looking insertion gets no hint.

There is a second reason to care about the public numbers. C# copies enum constants into the assembly that uses them. Client code tests a result's `ErrorType` against `ErrorType.NoError`, and the managed side builds results with `ErrorType.Other`. Binaries built against one numbering keep those numbers until they are rebuilt, so a shifted member would change the meaning of code that nobody touched.

The first step is therefore to write the numbers down on the public side, exactly as the order gives them now: 0 to 5 for the error types, and 0 to 2 for the http services. No value moves and no name changes, so source that compiles today still compiles and assemblies already built still agree with it.

I considered defining each public member from its DTO counterpart, for instance by casting `ErrorTypeDTO_Other` to an integer. That ties the two together at compile time, but it makes the number of a public member depend on an internal type, and a reader has to look elsewhere to learn it. Plain literals keep the published value where it is published, in the same style the DTO members already use. The price is that agreement between the sides has to be pinned by a test.

Fixed numbers alone do not settle what happens to a number that only one side knows. A plain cast between enums never fails in C#: casting 99 from `ErrorTypeDTO` to `ErrorType` yields an `ErrorType` with no name, which is not `NoError` but is not any documented error either. A caller that switches over the known members falls through all of them. So I want a small translation beside each DTO that casts and then checks that the result is a defined member.

For errors the fallback is `Other` in both directions. The error path is the last place where I want an exception about an unexpected number, because it would hide the failure being reported. `Other` still reads as a failure, so code that only compares with `NoError` reaches the same conclusion as it would with the raw number. Mapping to `NoError` would be plainly wrong, since it would turn an unknown failure into success.

For http services the natural fallback is `None`, whose own description already says that no service is specified and that it is an invalid http service. An undefined number is just that. I thought about throwing on the sending side, since an undefined public value there is probably a programming mistake. But the contract already has a value for an invalid service, and using it keeps both directions symmetrical and leaves the rejection to whoever handles `None` today.

Some concrete values make the behaviour clear. `ErrorType.Other` is 5 now and stays 5; `ToWire` gives `ErrorTypeDTO_Other`, and `FromWire` brings it back to `Other`. `ErrorTypeDTO_TSIInitializationFailed` is 4 and comes back as `TSIInitializationFailed`. A wire error of 99 gives an unnamed 99 under a bare cast and `Other` through `FromWire`. On the service side, wire 2 gives `Udf`, while wire 7 gives an unnamed 7 under a cast and `None` through the translation.

I prefer the cast with a check over a switch listing every pair. With six errors and three services, in two directions, the switches would repeat every name and need attention for each new member. The cast needs none, as long as the numbers match, and the literals are there to guarantee that. `Enum.IsDefined` boxes and uses reflection, which is slower than a switch, but this probably runs once per service call, where the cost of the call itself dwarfs it.

The helpers are internal because the DTO types are internal, and a public method could not expose them anyway. I make them ordinary static methods rather than extension methods, so that they cannot become ambiguous with any extension of the same shape elsewhere in the assembly. Existing conversions at the service boundary probably cast by number today; moving them over is separate work, and each one still has to be checked. How the serializer treats an unknown enum number before it reaches this code also depends on its version and settings, so that needs checking before anyone relies on the fallback end to end.

One edge remains for whoever extends the enums. With explicit literals, a new member placed without a number between `TSIInitializationFailed` and `Other` would take 5 and quietly become an alias of `Other`, because C# allows duplicate values. New members need their own unused number on both sides. If only the public side gets one, `ToWire` sends `Other`, which loses detail but is not misleading. While I am on those members I also describe `TSIInitializationFailed` and `Other`, which currently carry no comment, and the text for `Other` states its role as the fallback.

Tests should pin the public numbers as literals, then walk every member of both public enums through `ToWire` and `FromWire` and expect the same member back. They should also check that the wire name is the public name behind its DTO prefix, since a round trip alone would not notice two swapped numbers. Distinct values within each enum deserve a check because of the alias trap. Finally, an undefined number such as 99 should give `Other` for errors and `None` for services, in each direction.

@@ -37,29 +37,37 @@
         /// Defines No udap service error was detected
         /// during given udap operation.
         /// </summary>
-        NoError,
+        NoError = 0,
         
         /// <summary>
         /// Defines udap service error of type 'no listener configured'
         /// arised during given udap operation.
         /// </summary>
-        NoListenerConfigured,
+        NoListenerConfigured = 1,
 
         /// <summary>
         /// Defines udap service error of type 'listener already configured'
         /// arised during given udap operation.
         /// </summary>
-        ListenerAlreadyConfigured,
+        ListenerAlreadyConfigured = 2,
 
         /// <summary>
         /// Defines udap service error of type 'invalid client cookie'
         /// arised during given udap operation.
         /// </summary>
-        InvalidCookie,
+        InvalidCookie = 3,
 
-        TSIInitializationFailed,
+        /// <summary>
+        /// Defines udap service error of type 'TSI initialization failed'
+        /// arised during given udap operation.
+        /// </summary>
+        TSIInitializationFailed = 4,
 
-        Other,
+        /// <summary>
+        /// Defines any other udap service error, including one that
+        /// is not known to this version of the contract.
+        /// </summary>
+        Other = 5,
     }
 
     [ProtoContract]
@@ -85,6 +93,33 @@
     }
 
     /// <summary>
+    /// Translates error types between the public contract and the wire.
+    /// Both enumerations must use the same numbers.
+    /// </summary>
+    internal static class ErrorTypeMapping
+    {
+        /// <summary>
+        /// Gets the wire value of the given error type,
+        /// 'other' if the wire contract does not define it.
+        /// </summary>
+        internal static ErrorTypeDTO ToWire(ErrorType errorType)
+        {
+            var dto = (ErrorTypeDTO)errorType;
+            return Enum.IsDefined(typeof(ErrorTypeDTO), dto) ? dto : ErrorTypeDTO.ErrorTypeDTO_Other;
+        }
+
+        /// <summary>
+        /// Gets the error type of the given wire value,
+        /// 'other' if the public contract does not define it.
+        /// </summary>
+        internal static ErrorType FromWire(ErrorTypeDTO dto)
+        {
+            var errorType = (ErrorType)dto;
+            return Enum.IsDefined(typeof(ErrorType), errorType) ? errorType : ErrorType.Other;
+        }
+    }
+
+    /// <summary>
     /// Defines only few predefined http services
     /// provided by Udap.
     /// </summary>
@@ -94,17 +129,17 @@
         /// Defines dummy http service that means no service
         /// is specified, invalid http service.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Defines DataCloud http service.
         /// </summary>
-        DataCloud,
+        DataCloud = 1,
 
         /// <summary>
         /// Defines CyvaVio Workspace Financial Calculation Platform.
         /// </summary>
-        Udf,
+        Udf = 2,
     }
 
     [ProtoContract]
@@ -119,4 +154,31 @@
         [ProtoEnum(Name = "HttpServiceDTO_Udf", Value = 2)]
         HttpServiceDTO_Udf = 2,
     }
+
+    /// <summary>
+    /// Translates http services between the public contract and the wire.
+    /// Both enumerations must use the same numbers.
+    /// </summary>
+    internal static class HttpServiceMapping
+    {
+        /// <summary>
+        /// Gets the wire value of the given http service,
+        /// 'none' if the wire contract does not define it.
+        /// </summary>
+        internal static HttpServiceDTO ToWire(HttpService service)
+        {
+            var dto = (HttpServiceDTO)service;
+            return Enum.IsDefined(typeof(HttpServiceDTO), dto) ? dto : HttpServiceDTO.HttpServiceDTO_None;
+        }
+
+        /// <summary>
+        /// Gets the http service of the given wire value,
+        /// 'none' if the public contract does not define it.
+        /// </summary>
+        internal static HttpService FromWire(HttpServiceDTO dto)
+        {
+            var service = (HttpService)dto;
+            return Enum.IsDefined(typeof(HttpService), service) ? service : HttpService.None;
+        }
+    }
 }
